Converting back from JSON does not reliably restore DateTime.MaxValue. Many JSON date formats, and JavaScript clients, keep only whole milliseconds. The "max" sentinel therefore usually comes back as 9999-12-31 23:59:59.999 rather than the exact maximum. It no longer matches, so it is passed through as an ordinary date. Code that checks for DateTime.MaxValue, such as "no end date" logic, then misbehaves after a round trip. Both the plain and the nullable conversion back from JSON should treat such a millisecond-precision maximum as DateTime.MaxValue. The minimum sentinel should keep working as it does today.

The class keeps two sentinels, JsonMinValue and JsonMaxValue. They carry the same tick counts as DateTime.MinValue and DateTime.MaxValue, marked as UTC. ConvertToJson swaps the framework extremes for these before serialising. ConvertFromJson swaps them back after deserialising. Both directions rely on exact equality, and DateTime equality compares ticks only.

That is fine on the way out. On the way back, the value has passed through a JSON date representation. Many of those carry at most millisecond precision: epoch-millisecond formats, and anything a browser Date has handled. DateTime.MaxValue has 3155378975999999999 ticks. Cut to whole milliseconds, that becomes 3155378975999990000, which is 9999-12-31 23:59:59.999. The comparison against JsonMaxValue fails by 9999 ticks, and ConvertFromJson returns the date unchanged. The caller then holds a value that looks like a real date just short of the maximum rather than the sentinel. Any test against DateTime.MaxValue is quietly wrong.

The minimum side has no such problem. DateTime.MinValue is zero ticks, which is already a whole millisecond, so truncation cannot move it. Only the maximum needs help. I leave the JsonMinValue checks exactly as they are.

My fix is to treat any incoming value at or beyond the maximum truncated to milliseconds as the max sentinel. I compute that threshold once, as a private tick count next to the public sentinels. I take it from DateTime.MaxValue.Ticks minus its remainder modulo TimeSpan.TicksPerMillisecond, so no magic number appears in the file. A small private helper compares a value's ticks against it. Both ConvertFromJson overloads call the helper instead of repeating the arithmetic.

I considered a wider tolerance, such as whole seconds or the whole last day. A format that drops fractional seconds would need that. But the wider the window, the more genuine dates get swallowed. Millisecond precision is the common loss in practice. Values the exact comparison already accepted still match, because the full MaxValue tick count lies above the threshold.

I also considered changing JsonMaxValue itself to the truncated value. That would change what ConvertToJson emits. Any stored or exchanged data, and any client compare against the current sentinel, would then differ. I keep JsonMaxValue public and unchanged and only make the inbound check tolerant.

Take two inputs. First, a UTC DateTime with ticks 3155378975999990000, as deserialised from a millisecond format. Today ConvertFromJson returns it unchanged, 9999-12-31 23:59:59.999. With the change it returns DateTime.MaxValue. Second, the exact JsonMaxValue. It returns DateTime.MaxValue today and still does. The nullable overload behaves the same for a value, and null still comes back as null.

The one visible difference for callers is deliberate. A real date inside the last millisecond of 9999-12-31 now comes back as DateTime.MaxValue. Such a value cannot survive a millisecond-precision round trip distinctly anyway, so I accept that. The result keeps the Unspecified kind of DateTime.MaxValue, as the exact match already did. ConvertToJson stays as it is. Both ConvertFromJson summaries need rewording so they no longer imply an exact match, and the new private members get their own short comments.

A test should pin down several cases. The exact JsonMaxValue maps to DateTime.MaxValue. The millisecond-truncated maximum maps to DateTime.MaxValue through both overloads. A value one millisecond earlier, 23:59:59.998, comes back unchanged. JsonMinValue still maps to DateTime.MinValue. A null nullable stays null.

@@ -13,6 +13,21 @@
 	{
 		public static readonly DateTime JsonMinValue = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
 		public static readonly DateTime JsonMaxValue = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+
+		/// <summary>
+		/// JSON dates commonly carry only millisecond precision, so JsonMaxValue usually comes back from JSON
+		/// as 9999-12-31 23:59:59.999 rather than with its full tick count. Any value with at least this many
+		/// ticks is taken to be JsonMaxValue when receiving from JSON.
+		/// </summary>
+		private static readonly long JsonMaxValueMillisecondTicks = DateTime.MaxValue.Ticks - DateTime.MaxValue.Ticks % TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Check whether a DateTime received from JSON stands for JsonMaxValue, allowing for the sub-millisecond part lost in JSON.
+		/// </summary>
+		private static bool IsJsonMaxValue(DateTime dateTime)
+		{
+			return dateTime.Ticks >= JsonMaxValueMillisecondTicks;
+		}
 
 		/// <summary>
 		/// Parse a date or time from a UI control, by using an international date & time format.
@@ -94,18 +109,20 @@
 
 		/// <summary>
 		/// Converts JsonMinValue and JsonMaxValue to DateTime.MinValue and DateTime.MaxValue, when receiving from JSON.
+		/// JsonMaxValue is also recognised when JSON has cut it to millisecond precision.
 		/// </summary>
 		public static DateTime ConvertFromJson(this DateTime dateTime)
 		{
 			if (dateTime == JsonMinValue)
 				return DateTime.MinValue;
-			if (dateTime == JsonMaxValue)
+			if (IsJsonMaxValue(dateTime))
 				return DateTime.MaxValue;
 			return dateTime;
 		}
 
 		/// <summary>
 		/// Converts JsonMinValue and JsonMaxValue to DateTime.MinValue and DateTime.MaxValue, when receiving from JSON.
+		/// JsonMaxValue is also recognised when JSON has cut it to millisecond precision.
 		/// </summary>
 		public static DateTime? ConvertFromJson(this DateTime? nullableDateTime)
 		{
@@ -113,7 +130,7 @@
 			{
 				if (nullableDateTime.Value == JsonMinValue)
 					return DateTime.MinValue;
-				if (nullableDateTime.Value == JsonMaxValue)
+				if (IsJsonMaxValue(nullableDateTime.Value))
 					return DateTime.MaxValue;
 			}
 			return nullableDateTime;
